An open popup can only be used with the mouse. It is shown without taking activation, so arrow keys, Enter and Escape go to whatever has focus in the owner's window. Someone who opens a menu cannot pick an item or dismiss it from the keyboard.

While a popup is open, Up, Down, Left, Right, Home and End should move the highlight over enabled items, with the status bar description following. Enter should choose the highlighted item exactly as a click does, and Escape should close the popup. Other keys, modified keys and controls hosted inside the popup keep today's behaviour, and nothing is highlighted on opening.

The popup follows the mouse and nothing else. The only handlers that set or clear a highlight in response to the user are OnMouseMove and OnMouseLeave, and the only route from a highlighted item to its click handler is OnMouseUp. The class comment says the window is shown without being activated, which is right for a drop-down, because the owner form must keep its active caption. The cost is that the popup never receives a key press, since keys go to the focused window and that stays inside the owner.

So overriding OnKeyDown on the popup does not help: it is not focused. Taking focus when the popup opens would make keys arrive, but it would break the no-activation design and pull focus out of whatever the user was editing. I want the focus to stay where it is and the popup to borrow a handful of keys while it is open.

The hook that already exists looks tempting, because it is attached to the owner's top-level window. However, a key message is posted to the window that has focus, which is normally a text box or toolbar deep inside the form, and a hook on the top-level window does not see it. Hooking every child window would be fragile. An IMessageFilter sees each posted message on the thread before it is dispatched, whichever control it is aimed at, so that is the right tool. It also runs before translation, so a key it consumes does not turn into a character in the owner's text box.

The filter has to be narrow, because it sees the whole thread. It looks only at WM_KEYDOWN, only while the popup is visible, and only with no modifier held, so Ctrl+C or Shift+arrow still reach the owner. It also checks the target: the message counts only if it is addressed to the popup itself or to a control whose top-level control is the owner's. A second form in the same application keeps its keys.

That target test also settles hosted controls. AutoSelectListBox hides its popup and runs the popup's Command by itself, so it probably lives inside a popup as a child. The popup is not a Form, so a child of it has no top-level control and does not match the owner's. If such a list does get focus, its arrows stay its own. When the owner has the focus and the popup has no items, only Escape is taken and every other key passes through.

Movement follows list order for Up and Down, with wrap-around, skipping items whose m_bEnabled is false. Take three items where the second is disabled. Today Down leaves SelectedItem at null whatever is pressed. With the new code the first Down starts at index 0 and highlights the first item; the next Down starts at 1, finds it disabled and lands on index 2; a third starts at 3, which wraps to 0. Up with nothing highlighted starts at the last index instead.

Left and Right need geometry, since a popup can have several columns. I pick the enabled item with the smallest horizontal gap on the requested side, and among equal gaps the one whose top is closest. With A at (2, 2, 40, 20), B at (2, 23, 40, 20) and C at (43, 2, 30, 20), Right from B gives a gap of 43 - 42 = 1 and reaches C, while Left from C sees A and B both at gap 1 and prefers A, whose top differs by 0 against 21. If nothing lies on that side, the highlight stays put. This rests on column rectangles not overlapping once the popup is sized, which probably holds but should be checked against the item code.

A full-width button needs no special case. Its right edge lies beyond the start of any column, so the gap comes out negative and Left or Right never jumps to it, while Up, Down and End reach it through the list if it is the last entry.

The highlight itself should have one implementation. OnMouseMove invalidates the old and new rectangles and writes the description to the status bar, with a separate branch for leaving all items, and OnMouseLeave repeats part of that. I move this into HighlightItem, which accepts null for no item. Mouse results stay the same: the description is still written on each move over an item, and leaving items still does not touch the status text.

Choosing works the same way. OnMouseUp hides the popup and then calls OnItemClicked, and Enter must keep that order so that handlers which open a dialog do not find the popup still on screen. ActivateItem takes the item as a parameter because HidePopupWindow clears m_SelectedItem, so reading the field afterwards would give null. The example page casts the sender of MenuItemClicked to a PopupItem and reads its Param, and that keeps working since the keyboard goes through the same dispatch.

Enter has two quiet cases. With nothing highlighted, or with the mouse resting on a disabled item, it is consumed and does nothing. Letting it through would press the owner form's default button underneath an open menu, which is worse than no reaction. One limit remains: once Enter or Escape has closed the popup, the auto-repeat of a key held down reaches the owner. Swallowing it would mean keeping the filter alive after the popup is gone, and I do not think that is worth the state.

Lifetime matters because the filter is registered with the thread and would keep the popup reachable. Attach runs at the end of ShowPopupWindow, after m_Owner is set, and does nothing if it is already attached, so showing twice without hiding registers once. HidePopupWindow detaches before it touches the handle. Dispose detaches as well, since a popup can be disposed while still open and the tests do dispose popups they have shown. Removing the filter from inside its own callback is safe here, because that path always reports the message as handled.

Derived popups inherit all this. ColorPopupWindow derives from this class and calls HidePopupWindow itself. If it draws cells that are not menu items, the arrows will reach only its real items and its button, and that still has to be checked by hand. I do not add a switch to turn the behaviour off, as the keys taken are few and only while a popup is open.

Tests can mostly call HandlePopupKey directly after showing a popup. They should pin the skipping of a disabled item, wrap-around both ways, Home and End, a move across columns, and that the status panel shows the highlighted item's description. They should also check that Enter raises MenuItemClicked once, after WindowHide, that Escape raises WindowHide without a click, that SelectedItem is null right after opening, and that an unrelated key returns false. Passing a Message with the owner's handle to the filter covers the target check, and one case should confirm that disposing an open popup leaves the filter detached.

@@ -3,7 +3,9 @@
  * button at the bottom, tracks hover, and dispatches clicks. ShowPopupWindow raises WindowPopup,
  * shows the window without activating it, sizes it through the virtual RecalcSize and
  * RecalcLocation, records the caller's screen bounds and owner, and hooks the owner's top-level
- * window through Hooker so that clicks elsewhere close the popup. HidePopupWindow undoes this,
+ * window through Hooker so that clicks elsewhere close the popup. As the popup never takes the
+ * focus, KeyFilter picks the navigation keys out of the thread's messages while it is open, so the
+ * arrows, Home, End, Enter and Escape work on the popup. HidePopupWindow undoes this,
  * refreshes the owner, resets the status bar and raises WindowHide. It depends on m_Owner, so
  * ShowPopupWindow must run before it.
  */
@@ -22,8 +24,8 @@
 
     #region Win32 Constants[]
     /// <summary>
-    /// Standard Win32 style, message and show-command values used by CreateParams, WndProc and
-    /// Hooker.
+    /// Standard Win32 style, message and show-command values used by CreateParams, WndProc,
+    /// Hooker and KeyFilter.
     /// </summary>
     internal const int WS_POPUP = unchecked( (int)0x80000000 );
     internal const int WS_EX_TOPMOST = 0x00000008;
@@ -35,6 +37,7 @@
     internal const int WM_NCLBUTTONUP = 0x00A2;
     internal const int WM_NCRBUTTONDOWN = 0x00A4;
     internal const int WM_NCRBUTTONUP = 0x00A5;
+    internal const int WM_KEYDOWN = 0x0100;
     internal const int WM_LBUTTONDOWN = 0x0201;
     internal const int WM_RBUTTONDOWN = 0x0204;
     internal const int MA_NOACTIVATE = 3;
@@ -55,6 +58,8 @@
     internal PopupWindowShadow m_Shadow;
     [NonSerializedAttribute()]
     internal PopupWindow.Hooker m_Hooker;
+    [NonSerializedAttribute()]
+    internal PopupWindow.KeyFilter m_KeyFilter;
     [NonSerializedAttribute()]
     internal Control m_Owner;
     internal bool m_bHasShadow;
@@ -96,6 +101,7 @@
         m_bHasShadow = true;
       this.BackColor = SystemColors.Window;
       m_Hooker = new PopupWindow.Hooker( this );
+      m_KeyFilter = new PopupWindow.KeyFilter( this );
       m_arrMenuItems = new MenuItemCollection( this );
       m_Button = new PopupItem();
       m_Button.m_Alignment = StringAlignment.Center;
@@ -174,11 +180,7 @@
     #region Event Raise Methods[]
     protected override void OnMouseLeave( EventArgs e )
     {
-      if ( m_SelectedItem != null )
-      {
-        this.Invalidate( m_SelectedItem.Bounds );
-        m_SelectedItem = null;
-      }
+      HighlightItem( null );
     }
 
     /// <summary>
@@ -192,37 +194,17 @@
         PopupItem i = GetItemFromPoint( new Point( e.X, e.Y ) );
         if( i == null )
           return;
-        HidePopupWindow();
-        OnItemClicked( i );
-      }
-    }
-
-    /// <summary>
-    /// Invalidates both the old and new hover rectangles so the highlight moves; when leaving all
-    /// items, the bounds are saved before clearing so the old highlight is still repainted.
+        ActivateItem( i );
+      }
+    }
+
+    /// <summary>
+    /// The highlight follows the mouse and is cleared when the mouse is over no item. It is shared
+    /// with the keyboard, so whichever of the two moved last decides the selected item.
     /// </summary>
     protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
     {
-      Point pt = new Point( e.X, e.Y );
-      PopupItem i = GetItemFromPoint( pt );
-      if ( i != null )
-      {
-        if ( m_SelectedItem != null )
-          this.Invalidate( m_SelectedItem.Bounds );
-        m_SelectedItem = i;
-        this.Invalidate( i.Bounds );
-        if( m_StatusBar != null )
-          m_StatusBar.Panels[0].Text = i.Description;
-      }
-      else
-      {
-        if ( m_SelectedItem != null )
-        {
-          Rectangle r = m_SelectedItem.Bounds;
-          m_SelectedItem = null;
-          this.Invalidate( r );
-        }
-      }
+      HighlightItem( GetItemFromPoint( new Point( e.X, e.Y ) ) );
     }
 
     /// <summary>
@@ -291,6 +273,10 @@
     #region Dispose[]
     protected override void Dispose( bool disposing )
     {
+      // A popup disposed while open never reaches HidePopupWindow, and the thread's filter list
+      // would keep it alive.
+      if( disposing )
+        m_KeyFilter.Detach();
       base.Dispose( disposing );
     }
     #endregion
@@ -322,6 +308,9 @@
           m_Hooker.ReleaseHandle();
         m_Hooker.AssignHandle( owner.TopLevelControl.Handle );
       }
+
+      // Last, because the filter compares the target of each key with m_Owner.
+      m_KeyFilter.Attach();
     }
     #endregion
     #region HidePopupWindow[]
@@ -337,6 +326,8 @@
         return;
       if( m_Shadow != null )
         m_Shadow.Dispose();
+      // From here on the keys belong to the owner again.
+      m_KeyFilter.Detach();
       SetTopMost( false );
 
       m_SelectedItem = null;
@@ -516,6 +507,152 @@
       return null;
     }
     #endregion
+    #region HighlightItem[]
+    /// <summary>
+    /// Makes item the selected one and repaints both the old and the new rectangle so the highlight
+    /// moves. null clears the highlight and leaves the status bar text as it is.
+    /// </summary>
+    internal void HighlightItem( PopupItem item )
+    {
+      PopupItem previous = m_SelectedItem;
+      m_SelectedItem = item;
+      if( previous != null )
+        this.Invalidate( previous.Bounds );
+      if( item == null )
+        return;
+      this.Invalidate( item.Bounds );
+      if( m_StatusBar != null )
+        m_StatusBar.Panels[0].Text = item.Description;
+    }
+    #endregion
+    #region ActivateItem[]
+    /// <summary>
+    /// Common end of a mouse click and of the Enter key: the popup hides before the click is
+    /// dispatched. HidePopupWindow clears m_SelectedItem, so the item is passed in.
+    /// </summary>
+    internal void ActivateItem( PopupItem item )
+    {
+      HidePopupWindow();
+      OnItemClicked( item );
+    }
+    #endregion
+    #region HandlePopupKey[]
+    /// <summary>
+    /// Applies one key press to the open popup and returns true when the key is used up. Escape
+    /// always closes the popup; the other keys need at least one item, so a popup that only hosts
+    /// controls leaves them to the owner.
+    /// </summary>
+    internal bool HandlePopupKey( Keys key )
+    {
+      if( key == Keys.Escape )
+      {
+        HidePopupWindow();
+        return true;
+      }
+      int count = m_arrMenuItems.Count;
+      if( count == 0 )
+        return false;
+      int current = -1;
+      if( m_SelectedItem != null )
+        current = m_arrMenuItems.IndexOf( m_SelectedItem );
+
+      PopupItem target = null;
+      switch( key )
+      {
+        case Keys.Down:
+          target = GetEnabledItem( current + 1, 1 );
+          break;
+
+        case Keys.Up:
+          target = GetEnabledItem( ( current == -1 )? count - 1 : current - 1, -1 );
+          break;
+
+        case Keys.Home:
+          target = GetEnabledItem( 0, 1 );
+          break;
+
+        case Keys.End:
+          target = GetEnabledItem( count - 1, -1 );
+          break;
+
+        case Keys.Left:
+        case Keys.Right:
+          if( current == -1 )
+            target = GetEnabledItem( 0, 1 );
+          else
+            target = GetItemBeside( m_SelectedItem, key == Keys.Right );
+          break;
+
+        case Keys.Return:
+          // Used up even when there is nothing to choose, so that it does not press the default
+          // button of the owner form underneath the popup.
+          if( m_SelectedItem != null && m_SelectedItem.m_bEnabled )
+            ActivateItem( m_SelectedItem );
+          return true;
+
+        default:
+          return false;
+      }
+      // With no item to go to, the highlight stays where it is.
+      if( target != null )
+        HighlightItem( target );
+      return true;
+    }
+    #endregion
+    #region GetEnabledItem[]
+    /// <summary>
+    /// Returns the first enabled item found from start on, start included, walking the list by step
+    /// (1 or -1) and wrapping at both ends. start may lie one outside the list on either side. null
+    /// means that every item is disabled.
+    /// </summary>
+    internal PopupItem GetEnabledItem( int start, int step )
+    {
+      int count = m_arrMenuItems.Count;
+      int index = start;
+      for ( int n = 0; n < count; n++ )
+      {
+        index = ( index + count ) % count;
+        PopupItem p = m_arrMenuItems[index];
+        if ( p.m_bEnabled )
+          return p;
+        index += step;
+      }
+      return null;
+    }
+    #endregion
+    #region GetItemBeside[]
+    /// <summary>
+    /// Returns the enabled item in the nearest column to the right or left of from, taking the one
+    /// whose top is closest within that column, or null when there is none. The button spans all
+    /// columns, so it is never beside an item.
+    /// </summary>
+    internal PopupItem GetItemBeside( PopupItem from, bool toRight )
+    {
+      PopupItem best = null;
+      int nBestGap = 0;
+      int nBestOffset = 0;
+      foreach ( PopupItem i in m_arrMenuItems )
+      {
+        if ( !i.m_bEnabled )
+          continue;
+        int nGap = toRight ?
+          i.Bounds.Left - from.Bounds.Right :
+          from.Bounds.Left - i.Bounds.Right;
+        // A negative gap means the same column, the other side, or an item spanning from.
+        if ( nGap < 0 )
+          continue;
+        int nOffset = Math.Abs( i.Bounds.Top - from.Bounds.Top );
+        if ( best == null || nGap < nBestGap ||
+          ( nGap == nBestGap && nOffset < nBestOffset ) )
+        {
+          best = i;
+          nBestGap = nGap;
+          nBestOffset = nOffset;
+        }
+      }
+      return best;
+    }
+    #endregion
     #region OnItemClicked[]
     protected void OnItemClicked( PopupItem item )
     {
@@ -554,6 +691,66 @@
     }
     #endregion
 
+    #endregion
+
+    #region KeyFilter[]
+    /// <summary>
+    /// Key messages go to the focused control, which stays in the owner's window, so neither the
+    /// popup nor Hooker receives them. This filter sees them before they are dispatched and hands
+    /// the unmodified ones to the popup while it is visible.
+    /// </summary>
+    internal class KeyFilter : IMessageFilter
+    {
+      internal PopupWindow m_Window;
+      internal bool m_bAttached;
+      internal KeyFilter(PopupWindow window)
+      {
+        m_Window = window;
+        m_bAttached = false;
+      }
+      /// <summary>
+      /// Registers the filter once, even when the popup is shown again without being hidden.
+      /// </summary>
+      internal void Attach()
+      {
+        if( m_bAttached )
+          return;
+        Application.AddMessageFilter( this );
+        m_bAttached = true;
+      }
+      internal void Detach()
+      {
+        if( !m_bAttached )
+          return;
+        Application.RemoveMessageFilter( this );
+        m_bAttached = false;
+      }
+      public bool PreFilterMessage( ref Message m )
+      {
+        if( m.Msg != WM_KEYDOWN || !m_Window.Visible )
+          return false;
+        // Shortcuts such as Ctrl+C still belong to the owner.
+        if( Control.ModifierKeys != Keys.None )
+          return false;
+        if( !IsForPopup( m.HWnd ) )
+          return false;
+        return m_Window.HandlePopupKey( (Keys)m.WParam.ToInt32() );
+      }
+      /// <summary>
+      /// True for the popup itself and for anything in the owner's top-level window. Controls
+      /// hosted in the popup have no top-level control, so they keep their own keys, as do other
+      /// forms of the application.
+      /// </summary>
+      internal bool IsForPopup( IntPtr handle )
+      {
+        Control target = Control.FromChildHandle( handle );
+        if( target == null )
+          return false;
+        if( target == m_Window )
+          return true;
+        return target.TopLevelControl == m_Window.m_Owner.TopLevelControl;
+      }
+    }
     #endregion
 
     #region Hooker[]
